Running a job does more bookkeeping than it needs to, and the cost grows badly with the number of files. Before anything moves, every file is checked for completion twice, which for downloads means going to the disk twice. The size of the whole job is then added up from scratch again for each file transferred. Large order folders, and retries where most files are already present, should not pay for this. Bring the overhead down so it grows in step with the file count. Reported byte counts, totals, file order and corrected download sizes must stay as they are.

Run begins with two separate passes over Files. The first filters with IsDone and sums the sizes into done. The second filters with the negated IsDone to build the list the loop works through. Each file is therefore judged twice, and the two answers are used for complementary purposes that one answer would serve.

For an upload that hardly matters, because IsDone only compares PhotoId with zero. For a download it calls File.Exists and, if the file is there, builds a FileInfo and reads its Length. A file that is already complete goes through that pair in both passes, so a retry of a mostly finished download is the worst case. On a network drive or a slow disk this probably delays the first transfer noticeably, though I have no measurement and only argue from the number of calls.

The second cost sits inside the loop. For each file, jobBytes is read from TotalBytes, and that property is a Sum over all of Files. With 1000 pending files that is 1000 sums of 1000 sizes, a million reads, to obtain a figure that changes only when a finished download turns out to have a different length from the one expected. The reason for reading it again is sound, but recomputing everything is an expensive way to pick up one difference.

I want a single walk that yields all three things Run needs: the bytes already done, the bytes of the whole job, and the unfinished files in their existing order. FindPending does that, calling IsDone once per file. Run then keeps totalBytes as a running figure. After each file it adds the difference between the size the file has now and the size it had before its transfer, so the per-file cost becomes one addition.

Caching the result inside TotalBytes would be the other obvious route, but I reject it. The transfer view model reads that property for its file size, and its summary promises that corrected sizes are picked up on every read. A cached value would need invalidating whenever Files or any Size changes, and the job has no notification for the latter. Keeping the running total local to one run leaves the property's contract alone. I also leave IsDone's body as it is: replacing File.Exists with a lone FileInfo would save another lookup, but the constructor throws for a null or malformed path where File.Exists simply answers false.

Take sizes 10, 20 and 30 with the first file already done. Today IsDone runs six times, done starts at 10, and jobBytes is 60 after a full sum. With the single walk IsDone runs three times and the same 10 and 60 come out. A report of 5 bytes for the second file gives now as 15 against 60 in both cases.

Now let that second file be a download that lands with 25 bytes instead of 20. Its Size becomes 25 and done becomes 35. Today the next loop turn sums 10, 25 and 30 and gets 65. Under the running total, plannedSize is 20, so 60 grows by 5 and also reaches 65. A report of 15 bytes for the third file is then 50 of 65 either way.

The moment at which plannedSize is taken matters. It has to be read before the task starts, because a task might itself adjust the file's Size while it works, and the difference must cover that too. For the same reason I apply the adjustment to uploads as well as downloads; when nothing has changed it adds zero. I keep jobBytes as a separate local for each file, since the progress handler captures it and every report for one file should carry the same total, as it does now.

Two assumptions are worth stating. The running total does not notice something else changing the Size of a different file in the middle of a run; it still has to be checked that no success handler does so, though that seems unlikely. A list that holds the very same object twice would also have its correction counted once instead of twice, which a folder's file list probably never produces. On the other side, a single walk closes a small gap: a file appearing on disk between the two passes can at present be left out of both done and the pending list.

A test should run a download of three files with the first already present and the second arriving at a different length, then check the total passed to OnJobProcessChanged for the second and third files: 60 and 65 with the sizes above. It should also check that the present file is not transferred again and that the others keep their order. An upload with one nonzero PhotoId covers the other branch. The comments on TotalBytes and IsDone should mention their cost, so that neither drifts back into the loop.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Recomputed on every read, so the corrected sizes of files already downloaded are picked
-        /// up.
+        /// up. Each read walks all the files, so Run keeps a running total of its own instead of
+        /// reading this for every file.
         /// </summary>
         [JsonIgnore]
         public long TotalBytes => Files.Sum(f => f.Size);
@@ -184,25 +185,55 @@
 
         /// <summary>
         /// An upload counts as done once it has a nonzero PhotoId; a download, once the local file
-        /// exists with exactly Size bytes.
+        /// exists with exactly Size bytes. For a download this goes to the disk, so a run asks only
+        /// once per file.
         /// </summary>
         private bool IsDone(StorageFileInfo file) =>
             Type == StorageType.Upload ? file.PhotoId != 0 : File.Exists(file.LocalPath) && new FileInfo(file.LocalPath).Length == file.Size;
 
+        /// <summary>
+        /// Walks the files once and returns the unfinished ones in their order, along with the
+        /// bytes already done and the bytes of the whole job.
+        /// </summary>
+        private List<StorageFileInfo> FindPending(out long doneBytes, out long allBytes)
+        {
+            var pending = new List<StorageFileInfo>();
+            doneBytes = 0;
+            allBytes = 0;
+            foreach (var file in Files)
+            {
+                allBytes += file.Size;
+                if (IsDone(file))
+                {
+                    doneBytes += file.Size;
+                }
+                else
+                {
+                    pending.Add(file);
+                }
+            }
+            return pending;
+        }
+
         private void Run()
         {
             var watch = Stopwatch.StartNew();
+            long done, totalBytes;
+            var pending = FindPending(out done, out totalBytes);
             // With sizes 10, 20 and 30 and the first file done, done and lastBytes start at 10, so
-            // the bytes already done never count towards the speed.
-            long done = Files.Where(IsDone).Sum(f => f.Size), lastBytes = done;
-            foreach (var file in Files.Where(f => !IsDone(f)).ToList())
+            // the bytes already done never count towards the speed. totalBytes starts at 60.
+            long lastBytes = done;
+            foreach (var file in pending)
             {
                 var finished = new ManualResetEventSlim();
                 string error = null;
                 var task = StorageFactory.CreateTask(file.TaskType);
                 task.File = file;
-                // Read again for each file, after earlier downloads have corrected their sizes.
-                long jobBytes = TotalBytes;
+                // Taken again for each file, after earlier downloads have corrected the running
+                // total; all reports of one file carry the same value.
+                long jobBytes = totalBytes;
+                // The size this file has in totalBytes, read before the transfer can change it.
+                long plannedSize = file.Size;
                 task.OnProcessChanged += (sender, bytes, total, newBytes) =>
                 {
                     long now = done + bytes;
@@ -246,6 +277,9 @@
                 // with the disk.
                 if (Type == StorageType.Download) { file.Size = new FileInfo(file.LocalPath).Length; }
                 done += file.Size;
+                // Example: a file planned with 20 bytes that arrives with 25 raises a total of 60
+                // to 65, the same as summing all the files again.
+                totalBytes += file.Size - plannedSize;
                 OnJobOneFileSuccess?.Invoke(this, task);
             }
 
